The search box above the godown-to-godown list only matches the source company name. Users who look for a request by its destination godown or by who approved it get no rows back. The search should also match the destination company name and the approver name.

The grid's `_quickFilter` keeps every row when `_searchString` is blank or whitespace. Otherwise it keeps only rows whose `SelectedSourceOutsourceDetail.CompanyName` contains the text, ignoring case. Its summary comment says outright that destination, approver and dates are not searched. The grid shows Destination and Approved Person columns right next to Source, so the search box feels broken when typed text that is plainly visible in a row filters that row out. The placeholder "Type to search" gives no hint of which column the box looks at.

I am extending the existing predicate rather than adding per-column filters. The grid is set up with `Filterable` false on the grid and on every column except Actions, and the page is built around the one quick-search box. Keeping a single `Contains` with `StringComparison.OrdinalIgnoreCase` per field keeps the behaviour consistent with the current source match. Dates stay out. They are rendered through a "dd-MM-yyyy" format in the columns, and matching them would mean formatting each row on every keystroke for little gain.

The main edge case is missing data. The Destination and Approved Person columns already use `?.` on `SelectedDestinationOutsourceDetail` and `ApproverDetails`, which tells me those can be null on pending or unapproved requests. I chain `?.` through to `Contains` and compare with `== true`, so a null destination or approver simply does not match. The source check is left exactly as it is, so rows kept today are still kept. I am also updating the summary comment, which would otherwise be false, and changing the placeholder to name the searched fields.

For example, take a row with source "Central Store", destination "Northgate Depot" and approver null, and a search of "north". Today it is filtered out, because only "Central Store" is checked. With the change it is kept, through the destination match. A search of "xyz" still filters that row out, and the null approver causes no exception. A test should pin down the destination match, the approver match, case insensitivity, and rows with a null destination or approver.

@@ -82,7 +82,7 @@
             // types.
             builder.AddAttribute(14, "Immediate", true);
             builder.AddAttribute(15, "Variant", Variant.Outlined);
-            builder.AddAttribute(16, "Placeholder", "Type to search");
+            builder.AddAttribute(16, "Placeholder", "Search source, destination or approver");
             builder.AddAttribute(17, "Margin", Margin.Dense);
             builder.AddAttribute(18, "AdornmentIcon", SearchIcon);
             builder.AddAttribute(19, "Value", _searchString);
@@ -285,14 +285,19 @@
         List<string> _events = new();
 
         /// <summary>
-        /// Matches the search text anywhere in the source company name, ignoring case. Blank or
-        /// whitespace-only text keeps every row. Destination, approver and dates are not searched.
+        /// Matches the search text anywhere in the source company name, the destination company
+        /// name or the approver name, ignoring case. Blank or whitespace-only text keeps every row.
+        /// A missing destination or approver never matches. Dates are not searched.
         /// </summary>
         Func<StockTransferRequestDTO, bool> _quickFilter => x =>
         {
             if (string.IsNullOrWhiteSpace(_searchString))
                 return true;
             if (x.SelectedSourceOutsourceDetail.CompanyName.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (x.SelectedDestinationOutsourceDetail?.CompanyName?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
+                return true;
+            if (x.ApproverDetails?.Name?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true)
                 return true;
             return false;
         };
